When CreateZB builds a unit project, a fee item whose project kind and fee number have no matching name is written with an empty name attribute, and the call still reports success. Nobody learns of it until somebody reads the finished tender file. Callers should be able to ask for a strict run: if any fee item that would be written has no name, the user gets one message identifying the affected items, CreateZB returns false, and the document is left untouched. Callers that do not ask must keep today's output and results exactly.

The gap is in how fee items get their name in CreatDQBZXml. For each item the code reads the project kind from the document, passes it with item.Qfid to GetQfName, and puts whatever comes back straight into an attribute. The comment beside that call says it plainly: kinds or ids with no mapping give an empty attribute value. Nothing looks at the result, so an item without a name is treated just like an item with one.

The lookup really does have holes. In the branch for the kind "建筑", id 12 gives "总价", while ids such as 2, 5 and 7 leave the name empty. A kind the lookup does not know is worse, because then every fee item in the unit loses its name at once. A tender document with blank names is something the person generating it probably wants to hear about before sending it on.

I do not want to turn this into an unconditional failure. An empty name may be acceptable for some project files, and code that already generates documents with such items has to keep doing so. The class already carries its switches as public boolean fields with a default, and callers set them after construction, so a field named m_BolCheckQfName that defaults to false fits. With it unset, CreateZB skips the check through a short-circuited condition and goes on as before.

The next question is where the check belongs. The obvious spot is the loop in CreatDQBZXml, right where the empty string appears. By then, though, CreateDWGCXml has already run and the unit element is in the document, so refusing there would leave a half-built unit behind. It would also stop at the first bad item or need collecting code mixed into the writing code. CreateZB already has a place for refusals that leave MainXmL unchanged, namely the two input checks at its top. A third check just ahead of CreateDWGCXml gives the strict run the same guarantee.

That choice has a limit. The tender export code calls CreateDWGCXml and CreatDQBZXml directly rather than through CreateZB, so the new field has no influence there. I accept that and say in the field's comment that it is CreateZB that refuses. Extending it to that path would need its own decision about when to check, since that code manages its own elements.

The check has to judge exactly the items that would be written. CheckQfNames therefore walks the same gJjcx collection with the DelegateCache.Instance.IsNotFullPrice filter. An item which that filter drops never reaches the document, so complaining about its name would block a unit for no reason. The filter runs twice in a strict run; it is probably a plain predicate over the item, in which case the second pass costs next to nothing.

Both places also need the same project kind. I move the node and attribute lookup into a small ReadQfKind method and call it from the writing loop and from the check. Two copies of that expression could drift apart, and then the check would approve names that the loop does not produce. The loop still asks for the kind once per item, and a missing node or attribute still throws inside the same try block, so its failure behaviour is unchanged.

In the check I read the kind only when the first item turns up. In the writing loop the lookup sits in the loop body, so a unit without fee items never needs the node, and a strict run should not start demanding it. When there are items and the node is missing, the NullReferenceException from ReadQfKind reaches the catch in CreateZB, which shows its message and returns false. Since the check runs before the unit element exists, the document is still unchanged, and the comment on CreateZB should mention that earlier read.

The message should let the user fix the project in one go, so I gather all unnamed items instead of stopping at the first. Each row gives the item's FyBh, FyMc and Qfid, and the heading gives StrDWGCMC, the kind and the total. The kind matters because an unknown one makes every item fail, and then the kind is what needs attention rather than the individual items. That same case could produce a box taller than the screen, so the rows stop at 20 and a closing line states how many more there are.

Take a unit of kind "建筑" with two written items: A1 with Qfid 12 and B2, named 附加费, with Qfid 5. Today the first gets "总价", the second gets an empty name attribute, and the fee section raises no objection. With the field left false that stays the case. With it set to true, A1 passes, B2 is counted, the box says there is 1 such item and shows the row "B2 附加费 (取费编号:5)", and CreateZB returns false with nothing appended under rootXML.

As a second example, suppose the kind is one the lookup does not recognise and the unit has 23 written fee items. Today all 23 go out with empty names. In a strict run intMissing reaches 23, the first 20 items are listed, and the last line reads "……其余3项未列出". With exactly 20 the comparison intMissing > MaxQfNameRows is false, so all are listed and there is no closing line.

I considered leaving the decision to the user with a yes/no box. That would make the return value depend on a click and would leave a caller that loops over many units with a question per unit. A warning followed by false follows the convention the input checks at the top already use, including the empty caption and the warning icon, and a caller that handles a false from CreateZB needs no new branch.

Some comments need care. The one above the input checks says "Both checks", which stops being accurate once a third check shares the same guarantee, so I reword it. The note on missing ids in the lookup should mention that CheckQfNames depends on the empty result, because somebody adding a placeholder text for unknown ids would otherwise disable the strict run without noticing.

Tests should pin both settings on the same input. With the field false, a unit containing Qfid 5 still gets its empty attribute. With it true, CreateZB returns false and rootXML has no new child, while a unit whose items all have names builds the same document as it does with the field false. A unit with no written fee items and no kind node should get past the check, and an unnamed item that the filter excludes should not block anything. The message box makes the strict failure awkward to automate, so that case may have to be confirmed by hand.

@@ -106,6 +106,17 @@
         /// </summary>
         public bool m_BolZzsslNew = true;
 
+        /// <summary>
+        /// 生成前检查取费名称:为True时,只要有要写入的费用项没有对应的取费名称,CreateZB就提示并返回False,
+        /// 不写入任何节点;为False时照旧写入空名称
+        /// </summary>
+        public bool m_BolCheckQfName = false;
+
+        /// <summary>
+        /// 取费名称检查的提示中最多列出的费用项数
+        /// </summary>
+        private const int MaxQfNameRows = 20;
+
 
         /// <summary>
         /// 文件扩展名称
@@ -177,7 +188,9 @@
 
         /// <summary>
         /// Returns true only if every step succeeds. MainXmL must already contain the node that
-        /// CreatDQBZXml selects to read the project kind, otherwise that step fails.
+        /// CreatDQBZXml selects to read the project kind, otherwise that step fails. With
+        /// m_BolCheckQfName set, that node is already read before anything is written, and a unit
+        /// with a fee item that has no name is refused with MainXmL unchanged.
         /// </summary>
         public bool CreateZB(ref System.Xml.XmlDocument MainXmL, ref System.Xml.XmlElement rootXML, ZaoJia_Property dwgc)
         {
@@ -187,7 +200,8 @@
                 // parameter; every later step appends under it.
                 System.Xml.XmlElement objXmlParent = null;
 
-                // Both checks run before any node is created, so a false result here leaves
+                // These two checks, and the optional fee name check after them, run before any
+                // node is created, so a false result here leaves
                 // MainXmL unchanged.
                 if (rootXML == null)
                 {
@@ -200,6 +214,12 @@
                     System.Windows.Forms.MessageBox.Show("请制定单位工程模型!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
+                //取费名称检查
+                if (m_BolCheckQfName && CheckQfNames(MainXmL, dwgc) == false)
+                {
+                    return false;
+                }
+
                 //单位工程
 
                 if (CreateDWGCXml(ref MainXmL, ref rootXML, ref objXmlParent, 2, dwgc) == false)
@@ -375,7 +395,7 @@
                     // Looked up again for each item. If the node or attribute is missing, the
                     // resulting NullReferenceException is caught below and the method returns
                     // false.
-                    string strKind = MainXmL.SelectSingleNode(StringTable.StringLookup.GetString(64060)).Attributes.GetNamedItem(StringTable.StringLookup.GetString(49240)).Value;
+                    string strKind = ReadQfKind(MainXmL);
                     // The name depends on both the project kind and the item's Qfid; kinds or ids
                     // with no mapping give an empty attribute value.
                     childJjcxItem.SetAttribute(StringTable.StringLookup.GetString(160154), GetQfName(strKind, item.Qfid));
@@ -406,6 +426,70 @@
 
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// 从主Xml文档读取工程类别
+        /// </summary>
+        /// <param name="MainXmL">主XMl文档</param>
+        /// <returns>类别</returns>
+        private string ReadQfKind(System.Xml.XmlDocument MainXmL)
+        {
+            // A missing node or attribute throws here; the callers' catch blocks report it.
+            return MainXmL.SelectSingleNode(StringTable.StringLookup.GetString(64060)).Attributes.GetNamedItem(StringTable.StringLookup.GetString(49240)).Value;
+        }
+
+
+        /// <summary>
+        /// 检查要写入的费用项是否都有取费名称,没有名称的合并到一次提示中
+        /// </summary>
+        /// <param name="MainXmL">主XMl文档</param>
+        /// <param name="dwgc">单位工程模型</param>
+        /// <returns>全部有名称True 否则False</returns>
+        private bool CheckQfNames(System.Xml.XmlDocument MainXmL, ZaoJia_Property dwgc)
+        {
+            StringBuilder sbRows = new StringBuilder();
+            string strKind = null;
+            int intMissing = 0;
+
+            // Same filter as in CreatDQBZXml, so items that are never written are not reported.
+            foreach (var item in dwgc.dwgc_data.gJjcx.gJjcx.Where(DelegateCache.Instance.IsNotFullPrice))
+            {
+                // Read only when there is an item to check, because a unit without fee items does
+                // not need the project kind.
+                if (strKind == null)
+                {
+                    strKind = ReadQfKind(MainXmL);
+                }
+
+                if (GetQfName(strKind, item.Qfid) != string.Empty)
+                {
+                    continue;
+                }
+
+                // All items are counted, but only the first ones are listed, to keep the message
+                // box readable when the kind itself is unknown.
+                intMissing++;
+                if (intMissing <= MaxQfNameRows)
+                {
+                    sbRows.AppendLine(string.Format("{0} {1} (取费编号:{2})", item.FyBh, item.FyMc, item.Qfid));
+                }
+            }
+
+            if (intMissing == 0)
+            {
+                return true;
+            }
+
+            if (intMissing > MaxQfNameRows)
+            {
+                sbRows.AppendLine(string.Format("……其余{0}项未列出", intMissing - MaxQfNameRows));
+            }
+
+            System.Windows.Forms.MessageBox.Show("单位工程【" + StrDWGCMC + "】(类别:" + strKind + ")有" + intMissing + "项费用没有对应的取费名称,未生成Xml:" + Environment.NewLine + sbRows.ToString(),
+                           "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
 
@@ -424,7 +508,8 @@
             // because strKind equals at most one of the two strings.
             if (strKind == "建筑")
             {
-                // Ids missing from this switch, such as 2, 5 or 7, leave qfName empty; for example
+                // Ids missing from this switch, such as 2, 5 or 7, leave qfName empty, and
+                // CheckQfNames relies on that to find items without a name; for example
                 // ("建筑", 12) gives "总价".
                 switch (intQfid)
                 {
